The connector tests each make their own temporary directory and delete it in their last statement. When an assertion or a connector call fails before that, the directory and its files stay behind on the machine. The same setup is also spelled out three times, and two tests write the same letter.txt in slightly different ways. Every test in the class should get a fresh directory that is removed whether the test passes or fails, and the shared letter setup should exist once. What the tests import and check must stay as it is.

All three tests follow the same pattern: call Directory.CreateTempSubdirectory with a prefix of their own, put a file or a small tree in it, and finish with Directory.Delete. That last statement is ordinary code at the end of the method, so it runs only if everything before it succeeded. A failing assertion throws, the method ends there, and the directory stays. These tests are the kind that fail for outside reasons, since they talk to a service environment, so leftovers are a realistic outcome.

Take the first test. Near its end it checks that refused.Message contains "Invalid user name or password". If the server words that differently, Assert.Contains throws and Directory.Delete(work, true) is never reached, so a zalvavia-connector-test- directory with letter.txt in it remains. With cleanup tied to the test's lifetime instead, the same failure is still reported, but the directory is gone afterwards.

The obvious local fix is a try/finally in each test, or a small disposable helper with a using declaration. Both work, but both keep a setup statement in every test, and try/finally also indents each body for the sake of housekeeping. xUnit already makes a new instance of the test class for each test and disposes it afterwards, including after a failure. An instance field holding the directory, with the class implementing IDisposable, therefore gives exactly one directory per test and one place that deletes it. The field must not be static, unlike a shared container, because then the tests would write into each other's directory and the first one to finish would delete it for the rest.

I call the field work, the name the first test already uses for its local variable. Any later use of that name in the test then resolves to the field, so only the setup, the import argument and the closing delete have to change there. The directory is now made before the test body starts, and so before Connect adds the user. Nothing in the setup depends on that order, as the directory is purely local.

The import test needs a little thought, because its directory is registered as a pool. I keep the local pool and make it a subdirectory of work. No separate creation is needed: Directory.CreateDirectory is called on the pool path combined with app-7 and 0000, and it creates missing parents. Where the index file used to sit under zalvavia-import-pool-x/app-7/0000, it now sits under zalvavia-connector-test-x/pool/app-7/0000. Relative to the pool it is still app-7/0000/index.xml. Giving the pool a directory of its own also keeps it apart from anything else a test might later put in work.

The letter is the other duplication. The first test combines work with letter.txt twice, once to write and once to import. The version test builds the path once, but buries the directory creation inside Path.Combine and then has to recover it with Path.GetDirectoryName(file)! to delete it. One helper that writes "hello" to letter.txt in the test's directory and returns the full path serves both. The version test loses the null-forgiving operator along with the recovery step, because nobody needs the parent directory any more.

I stop short of moving the import itself into that helper. The ImportSingleDocument call, with its flag, empty string, "1" and "Letter", is what these tests exercise, and it reads better next to the ids they go on to use. Both tests keep the call with the same values; only the expression for the file path differs in the first one.

No new test is called for, since the existing three exercise the setup as they run, and every assertion stays. What is worth checking by hand is that a deliberately broken assertion leaves no zalvavia-connector-test- directory behind. If the delete itself fails, for instance because a file is still open, the test still fails as it does now, only from Dispose. The prefixes zalvavia-import-pool- and zalvavia-version-test- disappear, which matters only to someone looking through the temp folder.

@@ -21,8 +21,14 @@
 /// The connector as the docuBridge extension uses it in user mode: password login against the
 /// Foundation URL, then the connection's own calls on the clients that login made.
 /// </summary>
-public class ConnectorTests
+public class ConnectorTests : IDisposable
 {
+    /// <summary>
+    /// The running test's own directory. xUnit makes a new instance of the class for every test,
+    /// so no two tests share it.
+    /// </summary>
+    private readonly string work = Directory.CreateTempSubdirectory("zalvavia-connector-test-").FullName;
+
     /// <summary>
     /// Built once, on first use of the class, and shared by every test.
     /// </summary>
@@ -34,13 +40,12 @@
     {
         // Distinct user names keep each test's user apart on the shared server.
         var connection = Connect("connector-user");
-        var work = Directory.CreateTempSubdirectory("zalvavia-connector-test-").FullName;
-        File.WriteAllText(Path.Combine(work, "letter.txt"), "hello");
+        var file = WriteLetter();
 
         connection.CheckConnection();
         // The returned ids are used by position: ids[0] for attributes, relations, search and
         // deletion, ids[2] for content and copying.
-        var ids = connection.ImportSingleDocument(Path.Combine(work, "letter.txt"), true, "", "1", "Letter");
+        var ids = connection.ImportSingleDocument(file, true, "", "1", "Letter");
         connection.SetAttribute(ids[0], "XAF", new object[] { "APP-9" }, false);
         // The target is given without an extension, and the file appears as copy.txt, with the
         // extension of the imported letter.
@@ -60,14 +65,13 @@
         // server's message.
         var refused = Assert.Throws<Exception>(() => ServiceClient.GetToken("connector-user", "wrong", StandIn.BaseAddress.AbsoluteUri));
         Assert.Contains("Invalid user name or password", refused.Message);
-        Directory.Delete(work, true);
     }
 
     [Fact]
     public void Import_SequenceOfAnApplicationInThePool_BecomesAFolderOfTheApplication()
     {
         var connection = Connect("import-user");
-        var pool = Directory.CreateTempSubdirectory("zalvavia-import-pool-").FullName;
+        var pool = Path.Combine(work, "pool");
         // The pool holds app-7/0000/index.xml with an empty ectd root declaring dtd-version 3.2,
         // which the preview reports as format and version.
         Directory.CreateDirectory(Path.Combine(pool, "app-7", "0000"));
@@ -89,15 +93,13 @@
         Assert.Equal([folder.Id], connection.GetJobResults(jobId)["folderIds"]);
         // The job status is read through a job management client that the connection resolves.
         Assert.Equal("Completed", connection.Get<Zalvavia.Workflow.Engine.ExtensionContracts.v1.IJobManagementServicesClient>().GetJob(jobId)["_status"]);
-        Directory.Delete(pool, true);
     }
 
     [Fact]
     public void New_versions_of_a_document_without_a_number_or_copied_as_plan_are_made()
     {
         var connection = Connect("version-user");
-        var file = Path.Combine(Directory.CreateTempSubdirectory("zalvavia-version-test-").FullName, "letter.txt");
-        File.WriteAllText(file, "hello");
+        var file = WriteLetter();
         var ids = connection.ImportSingleDocument(file, true, "", "1", "Letter");
 
         // The new version is added for ids[0] and ids[1], and the first returned id equals the
@@ -108,7 +110,24 @@
 
         Assert.Equal(ids[0], added[0]);
         Assert.NotEqual(ids[2], copied);
-        Directory.Delete(Path.GetDirectoryName(file)!, true);
+    }
+
+    /// <summary>
+    /// Deletes the test's directory. xUnit calls this after every test, passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.Delete(work, true);
+    }
+
+    /// <summary>
+    /// Writes letter.txt with the content hello into the test's directory and returns its full path.
+    /// </summary>
+    private string WriteLetter()
+    {
+        var file = Path.Combine(work, "letter.txt");
+        File.WriteAllText(file, "hello");
+        return file;
     }
 
     private static DocuBridgeConnection Connect(string user)
